Every typed Read and Write accessor in the Modbus TCP client driver repeats the same few lines: declare a local, cast its address to a byte pointer and pass a hand-typed byte count of 1, 2, 4 or 8. Nothing ties that literal to the value's actual type. A wrong number in one accessor, or in a new one copied from its neighbour, would silently read or write the wrong number of bytes.

The byte width should come from the value's type in one shared place. Each accessor should keep its current name, signature and on-the-wire behaviour.

Right now each of the eight readers (ReadSByte, ReadInt16, ReadInt32, ReadByte, ReadUInt16, ReadUInt32, ReadSingle, ReadDouble) has the same body. It declares a local of the return type, calls ReadByteBuffer with the current offset, the address of that local cast to a byte pointer, and a literal count, then returns the local. The eight writers follow the same pattern. Each takes the address of its by-value parameter and calls WriteByteBuffer with a literal count. Only the type and the number change from one method to the next.

The number is the weak spot. It has to match the size of the local, but it is written separately, so the compiler never checks it. ReadInt32 passes 4, and that is right only because someone typed 4. If an Int64 accessor were added by copying ReadInt32 and forgetting to change the 4, ReadByteBuffer would fill only the low half of an eight-byte local and the rest would hold whatever was on the stack. A count larger than the local would be worse. ReadByteBuffer builds a Span over the raw pointer with exactly zCount bytes, so it would write past the local. The pointer-plus-length design leaves nothing to catch that mismatch.

The fix is to let the type decide the count. C# allows sizeof on an unmanaged type parameter inside an unsafe context, and the class is already declared unsafe. So I add two private generic helpers, ReadValue<T> and WriteValue<T>, both constrained to unmanaged. ReadValue declares a T local, passes (byte *)&value with sizeof(T) to ReadByteBuffer and returns the local. WriteValue takes a T by value and passes (byte *)&zValue with sizeof(T) to WriteByteBuffer. Each typed accessor then becomes a one-line call, for example ReadValue<int>(zOffset) or WriteValue(zOffset, zValue). The pointer arithmetic and the count then live in one place, and the compiler derives the count from the type.

The code suggests another route: keep the explicit bodies and replace the literals with sizeof(int), sizeof(double) and so on. That removes the magic numbers, but it keeps sixteen copies of the cast-and-call pattern, and a copied method can still pair a local of one type with sizeof of another. A generic helper also looks like more than this small class needs, but the file already relies on generic types, with Dictionary<int, Memory<byte>> for the group maps and Span<byte> in the buffer routines. So a generic method is nothing new for the class. I keep ReadByteBuffer and WriteByteBuffer unchanged and public, because the runtime probably calls them directly for byte-array transfers. The helpers only sit on top of them.

The public surface stays the same. Every Read and Write method keeps its name, its parameter list, its return type and its [Managed] attribute. The runtime binds to these by name through the IODriver attribute, so none of that may move. The helpers are private and get no attribute, like ReadByteBuffer, which also has none. The driver is constructed and initialised with ids such as 10 and 11, which map to the device memories "MBCIODrv 10" and "MBCIODrv 11". None of the Init or group-selection code changes, so that keeps working the same way.

Byte counts must stay exactly as they are, and sizeof gives the same values as the literals: 1 for sbyte and byte, 2 for short and ushort, 4 for int, uint and float, and 8 for double. The transfers also keep host memory order. The helper copies the raw bytes of the local just as the old bodies did, with no swapping. Modbus registers are big-endian on the wire, but any conversion belongs to the layer behind IODevices.Memory, not here, and adding one would change what callers read. So the helpers must not reorder bytes.

Take ReadInt32(8) as an example. Today it calls ReadByteBuffer(8, (byte *)&value, 4), which copies group.Span.Slice(8, 4) into the int and returns it. After the change it calls ReadValue<int>(8), which makes the same call with sizeof(int), which is 4. For WriteDouble(0, 1.0), the current code passes the address of zValue with 8, so bytes 0 through 7 of the group receive the eight bytes of 1.0 in host order. The new path calls WriteValue<double>(0, 1.0) and passes the same eight bytes with sizeof(double), which is 8.

One language detail matters for ReadValue. The local is declared without an initialiser and its address is taken before it is read. C# treats a variable as definitely assigned once & has been applied to it, so returning value afterwards compiles, just as it does in today's readers. An unmanaged T also cannot hold references, so reinterpreting its storage as raw bytes is safe.

Some behaviour carries over unchanged, and I want that to be clear. If the offset plus the width runs past the group's memory, Slice in ReadByteBuffer throws just as it does now. WriteByteBuffer slices from zOffset to the end, so CopyTo throws when fewer than sizeof(T) bytes remain. ReadByte and WriteByte used to pass &value without a cast, because the local was already a byte. Through the helper they get a cast to byte *, which does nothing for T = byte.

Several comments mention the per-method literals and must change with them. The summary above the readers says each reader hands ReadByteBuffer the address of its own local, and the summary above the writers says the same about the parameter. Both now have to describe the helpers. The inline comments in ReadSByte, ReadInt32 and ReadDouble explain the cast and the widths. I move the cast explanation onto the helper and reword the width examples in terms of sizeof, so they stay true. The WriteDouble comment that ties its 8-byte width to ReadDouble becomes a note that both go through sizeof(double). The file header still holds, because every accessor still ends up in ReadByteBuffer or WriteByteBuffer, and the widths are still 1, 2, 4 or 8.

A test should pin the round trip for each type at a non-zero offset. It should write a known value with each Write accessor and read it back with the matching Read accessor. It should also check the raw group memory to confirm that exactly sizeof(T) bytes changed and that the bytes next to the value did not. That last check is the one that would catch a width error, which is the kind of error this change is meant to prevent.

@@ -122,131 +122,135 @@
         }
 
         /// <summary>
-        /// Each typed reader hands ReadByteBuffer the address of its own local as the destination.
-        /// The byte count equals the local's size, so the buffer fills exactly that value.
+        /// Hands ReadByteBuffer the address of a local of type T as the destination. The byte
+        /// count is sizeof(T), so the buffer fills exactly that value, in host memory order.
+        /// </summary>
+        private T ReadValue<T>(int zOffset) where T : unmanaged
+        {
+            T value;
+            // The cast lets one byte-oriented routine fill any scalar type, one byte at a time.
+            ReadByteBuffer(zOffset, (byte *)&value, sizeof(T));
+            return value;
+        }
+
+        /// <summary>
+        /// Hands WriteByteBuffer the address of the by-value parameter, so it reads the sizeof(T)
+        /// bytes of the method's own copy of the caller's value, in host memory order.
+        /// </summary>
+        private void WriteValue<T>(int zOffset, T zValue) where T : unmanaged
+        {
+            WriteByteBuffer(zOffset, (byte *)&zValue, sizeof(T));
+        }
+
+        /// <summary>
+        /// Each typed reader goes through ReadValue, so its byte count follows from its return
+        /// type rather than a literal.
         /// </summary>
         [Managed]
         public sbyte ReadSByte(int zOffset)
         {
-            sbyte value;
-            // The cast lets one byte-oriented routine fill any scalar type, one byte at a time.
-            ReadByteBuffer(zOffset, (byte *)&value, 1);
-            return value;
+            return ReadValue<sbyte>(zOffset);
         }
 
         [Managed]
         public short ReadInt16(int zOffset)
         {
-            short value;
-            ReadByteBuffer(zOffset, (byte *)&value, 2);
-            return value;
+            return ReadValue<short>(zOffset);
         }
 
         [Managed]
         public int ReadInt32(int zOffset)
         {
-            int value;
-            // For example, ReadInt32(8) asks ReadByteBuffer for 4 bytes starting at offset 8 and
-            // returns them as an int.
-            ReadByteBuffer(zOffset, (byte *)&value, 4);
-            return value;
+            // For example, ReadInt32(8) asks ReadByteBuffer for sizeof(int) = 4 bytes starting at
+            // offset 8 and returns them as an int.
+            return ReadValue<int>(zOffset);
         }
 
         [Managed]
         public byte ReadByte(int zOffset)
         {
-            byte value;
-            ReadByteBuffer(zOffset, &value, 1);
-            return value;
+            return ReadValue<byte>(zOffset);
         }
 
         [Managed]
         public ushort ReadUInt16(int zOffset)
         {
-            ushort value;
-            ReadByteBuffer(zOffset, (byte *)&value, 2);
-            return value;
+            return ReadValue<ushort>(zOffset);
         }
 
         [Managed]
         public uint ReadUInt32(int zOffset)
         {
-            uint value;
-            ReadByteBuffer(zOffset, (byte *)&value, 4);
-            return value;
+            return ReadValue<uint>(zOffset);
         }
 
         [Managed]
         public float ReadSingle(int zOffset)
         {
-            float value;
-            ReadByteBuffer(zOffset, (byte *)&value, 4);
-            return value;
+            return ReadValue<float>(zOffset);
         }
 
         [Managed]
         public double ReadDouble(int zOffset)
         {
-            double value;
-            // A double takes 8 bytes, the widest transfer any accessor here makes.
-            ReadByteBuffer(zOffset, (byte *)&value, 8);
-            return value;
-        }
-
-        /// <summary>
-        /// Each writer passes the address of its by-value parameter, so WriteByteBuffer reads the
-        /// bytes of the method's own copy of the caller's value.
+            // A double takes sizeof(double) = 8 bytes, the widest transfer any accessor here makes.
+            return ReadValue<double>(zOffset);
+        }
+
+        /// <summary>
+        /// Each writer goes through WriteValue, so its byte count follows from its parameter type
+        /// rather than a literal.
         /// </summary>
         [Managed]
         public void WriteSByte(int zOffset, sbyte zValue)
         {
-            WriteByteBuffer(zOffset, (byte *)&zValue, 1);
+            WriteValue(zOffset, zValue);
         }
 
         [Managed]
         public void WriteInt16(int zOffset, short zValue)
         {
-            WriteByteBuffer(zOffset, (byte*)&zValue, 2);
+            WriteValue(zOffset, zValue);
         }
 
         [Managed]
         public void WriteInt32(int zOffset, int zValue)
         {
-            // For example, WriteInt32(4, v) hands WriteByteBuffer the 4 bytes of v, in host order,
-            // for offset 4.
-            WriteByteBuffer(zOffset, (byte *)&zValue, 4);
+            // For example, WriteInt32(4, v) hands WriteByteBuffer the sizeof(int) = 4 bytes of v,
+            // in host order, for offset 4.
+            WriteValue(zOffset, zValue);
         }
 
         [Managed]
         public void WriteByte(int zOffset, byte zValue)
         {
-            WriteByteBuffer(zOffset, &zValue, 1);
+            WriteValue(zOffset, zValue);
         }
 
         [Managed]
         public void WriteUInt16(int zOffset, ushort zValue)
         {
-            WriteByteBuffer(zOffset, (byte *)&zValue, 2);
+            WriteValue(zOffset, zValue);
         }
 
         [Managed]
         public void WriteUInt32(int zOffset, uint zValue)
         {
-            WriteByteBuffer(zOffset, (byte *)&zValue, 4);
+            WriteValue(zOffset, zValue);
         }
 
         [Managed]
         public void WriteSingle(int zOffset, float zValue)
         {
-            WriteByteBuffer(zOffset, (byte *)&zValue, 4);
+            WriteValue(zOffset, zValue);
         }
 
         [Managed]
         public void WriteDouble(int zOffset, double zValue)
         {
-            // The 8-byte width here matches ReadDouble, so a double written at an offset can be
+            // Both this and ReadDouble use sizeof(double), so a double written at an offset can be
             // read back at the same offset.
-            WriteByteBuffer(zOffset, (byte *)&zValue, 8);
+            WriteValue(zOffset, zValue);
         }
 
         #endregion
